Managers get one message for every stale or cancelled proposal of their team, so a morning run can bury them in near-identical notices, each warning costing an extra pause. Each manager should get a single summary per step, one line per proposal, longest without interaction first, split into numbered parts when too long. With only one proposal, the message stays as today. Proposals without a manager still go to the same fallback users, also summarised. Sellers' messages and the returned texts keep their wording. If a manager's cancellation message cannot be delivered, the proposal still counts as cancelled and its seller is told that notice failed.

Both flows treat the manager as an afterthought of each proposal. Inside the cancellation loop, and inside the warning loop once a proposal passes 15 days, EnviarMensagemGerente looks up the seller and the manager, extends the proposal text with the seller's name and sends at once. Nothing connects two proposals that end up with the same manager, so ten stale proposals in one team become ten messages that differ in a number and perhaps a name.

The warning flow also pays for this in time. It sleeps 1001 milliseconds before each manager notice and again after each proposal. The second step, for proposals above 21 days whose manager was found, sleeps once more before writing to that manager's manager.

Take three proposals of one seller, at 18, 20 and 25 days, with a manager found at both levels. Today the seller's manager gets three messages and the next manager gets one, with seven pauses in all: one per proposal, three before first-level notices and one before the second-level notice. With summaries, the first manager gets one message titled "3 propostas sem interação", whose lines run 25, 20, 18. The next manager gets one message, and the pauses drop to five.

The cause is that looking up the manager and sending are one operation. I want them apart. The loop should only record who has to be told what, and the sending should happen once all the proposals of that step are known. So the lookup method becomes RegistrarAvisoGerente, which adds an entry to a list and still returns the manager's id. The warning flow needs that id immediately to decide on the second escalation, and the ref text still has to grow from the seller's name to the manager's name in the same order.

Grouping by the nullable manager id covers the fallback without a special branch. LINQ's GroupBy accepts a null key, so every proposal without a manager lands in one group. EnviarResumoGerente then picks status "D" for that group, exactly the choice the present code makes for a single notice. A manager who is first level for one proposal and second level for another gets both in the same summary, and the wording of each line still shows which case it is.

I could have grouped the sellers' messages too, but I leave them alone. A seller has to act on each proposal, and the subject with its number is probably how they find it. The manager needs the overview, and that is where the repetition hurts most.

For a group with a single entry I keep the subject and body the entry was recorded with. A manager with one proposal 123 cancelled still reads "Proposta [123] cancelada!" as the subject, and the body still follows MENSAGEM_VENDA_PERDIDA with the seller's name in it. A summary heading over one line would be worse than what exists, and this keeps the quiet days unchanged.

Length is the new risk. A single notice is short, but a summary can grow without bound, and EnviarMensagemParaUsuarios cuts the body at 4000 characters. Losing the tail of a list silently would be worse than sending many messages. MontarCorposResumo therefore starts a new body whenever the next line would pass the limit, and a line is never broken across two parts. When there is more than one part, the subject carries a suffix such as "(1/2)", so the reader knows another one exists.

I set that limit at 3000 rather than 4000. The lines contain accented letters, and the column may be sized in bytes, in which case 4000 characters of Portuguese text would not fit. That is only a possibility I would check against the database, but the margin costs nothing more than an occasional extra part. Sorting by DiasSemInteracao in descending order also means the first part always holds the proposals idle the longest.

Failures need care in the cancellation flow. Today the manager notice sits inside the per-proposal try, after the proposal is already cancelled. If that notice throws, the seller reads "Erro no cancelamento da proposta", and the proposal is missing from the count although it really was cancelled. Once sending moves after the loop, that try no longer covers it, and an unguarded failure would escape the method and lose the result text. So each group gets its own try there. On failure, every affected seller is told that the notice to the manager failed, and the count stays correct. The remaining groups are still processed.

Two things in that flow stay as they are. If the seller's own message or the manager lookup throws, the existing catch still reports an error and the proposal is not counted, because the increment remains the last statement of that try. When a summary in several parts fails partway, every seller in the group gets the failure text even if the first part arrived. I accept that over tracking which line went out in which part.

In the warning flow I add no catch. A failing manager notice propagates out of the method today, and it keeps doing so. What shifts is the order: all sellers are warned before any manager is. If a seller's message throws halfway through the loop, managers of earlier proposals are not warned in that run, whereas today some would have been. These proposals remain open, so a later run can pick them up again, and I think that is a fair price.

The pauses probably exist because two messages to one person must not carry the same time to the second, though I would confirm that before ever removing them. I keep the one after each proposal and put one after each manager message, numbered parts included. The cancellation flow has no pause of its own around its notices, so it gains about a second for each manager message, which is small next to the messages it saves. The comments on the counter, the cancellation order and the pauses describe the old sequence and have to change with the code.

A test should pin down the three-proposal case above, including the order of the lines and the single message for the next manager. It should also cover one proposal producing today's exact subject and body, two proposals without a manager going to the status "D" users as one summary, and enough lines to pass 3000 characters giving numbered parts with no line lost. For cancellations, a manager message that throws should leave the count intact and reach the seller with the new subject. RennotiaCrmController returns the text of both methods directly, so those sentences should be compared word for word as well.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace MelveLin.Application.Fabrica.RENNOTIA
 {
@@ -43,11 +44,23 @@
         private readonly GerMensagemModulo gerMensagemModulo = new GerMensagemModulo(); 
         private readonly GerUsuario gerUsuario = new GerUsuario();
         /// <summary>
-        /// Placeholder {0} receives the proposal number, which EnviarMensagemGerente may extend
+        /// Placeholder {0} receives the proposal number, which RegistrarAvisoGerente may extend
         /// with seller and manager names, and {1} receives the day count.
         /// </summary>
         private const string MENSAGEM_VENDA_PERDIDA = "Proposta {0} cancelada automaticamente. Proposta sem interação a mais de {1} dias.";
         private const string MENSAGEM_PROPOSTA_COMERCIAL = "Proposta {0} está sem interação a {1} dias.";
+        /// <summary>
+        /// Subjects of the manager summaries; {0} receives the number of proposals listed. They
+        /// are short so that a part suffix such as " (1/2)" still fits in the subject.
+        /// </summary>
+        private const string ASSUNTO_RESUMO_VENDA_PERDIDA = "{0} propostas canceladas";
+        private const string ASSUNTO_RESUMO_PROPOSTA_COMERCIAL = "{0} propostas sem interação";
+        /// <summary>
+        /// Longest body of one summary message. It stays below the 4000 characters at which
+        /// EnviarMensagemParaUsuarios cuts the body, leaving room for accented letters in case the
+        /// column is sized in bytes.
+        /// </summary>
+        private const int LIMITE_RESUMO = 3000;
         private readonly GerAgendamentoBaseModulo gerAgendamentoBaseModulo = new GerAgendamentoBaseModulo();
         /// <summary>
         /// The comparison operator is written straight into the SQL text instead of being bound, so
@@ -131,9 +144,11 @@
         /// <returns></returns>
         public string ProcessarVendaPerdida(RennotiaCrmVendaPerdidaModel model)
         {
-            // cancelado counts only proposals whose cancellation and notices finished without an
-            // exception.
+            // cancelado counts only proposals whose cancellation, seller notice and manager lookup
+            // finished without an exception; a manager summary that fails later does not change it.
             int cancelado = 0;
+            // Manager notices are collected here and sent as summaries after the loop.
+            var avisosPendentes = new List<AvisoGerente>();
             var parametros = ObterParametros(model.Empresa, model.Revenda);
 
             // Nothing is cancelled unless the flag is 'S' and a cancellation reason is set;
@@ -160,9 +175,9 @@
                             Contato = proposta.Contato,
                             Motivo = parametros.MotivoCanProRennotia!.Value
                         };
-                        // Cancellation happens before any notice; if a later notice throws, the
-                        // proposal stays cancelled but is counted as an error and not in
-                        // cancelado.
+                        // Cancellation happens before any notice; if the seller's notice or the
+                        // manager lookup throws, the proposal stays cancelled but is counted as an
+                        // error and not in cancelado.
                         new CancelarPropostaModulo().CancelarProposta(propostaCancelar);
 
                         var assunto = $"Proposta [{proposta.Proposta}] cancelada!";
@@ -174,8 +189,8 @@
                         //Manda par ao consultor
                         EnviarMensagemParaUsuarios(null, assunto, string.Format(MENSAGEM_VENDA_PERDIDA, propostaConsultor, model.DiasSemInteracao), proposta.Usuario);
 
-                        //Manda para o gerente
-                        EnviarMensagemGerente(proposta.Usuario, proposta.DiasSemInteracao, assunto, " do vendedor", MENSAGEM_VENDA_PERDIDA, ref propostaConsultor);
+                        //Registra para o resumo do gerente
+                        RegistrarAvisoGerente(avisosPendentes, proposta, proposta.Usuario, assunto, " do vendedor", MENSAGEM_VENDA_PERDIDA, ref propostaConsultor);
 
                         cancelado++;
                     }
@@ -184,6 +199,24 @@
                         EnviarMensagemParaUsuarios(null, $"Erro no cancelamento da proposta [{proposta.Proposta}].", ex.Message, proposta.Usuario);
                     }
                 }
+
+                // Each manager has its own try: the proposals are already cancelled at this point,
+                // so a failed summary is reported to the sellers as a failed notice, not as a
+                // failed cancellation, and the other managers are still notified.
+                foreach (var avisosGerente in avisosPendentes.GroupBy(aviso => aviso.Gerente))
+                {
+                    try
+                    {
+                        EnviarResumoGerente(avisosGerente, ASSUNTO_RESUMO_VENDA_PERDIDA);
+                    }
+                    catch (Exception ex)
+                    {
+                        foreach (var aviso in avisosGerente)
+                        {
+                            EnviarMensagemParaUsuarios(null, $"Erro no aviso ao gerente da proposta [{aviso.Proposta.Proposta}].", ex.Message, aviso.Proposta.Usuario);
+                        }
+                    }
+                }
             }
 
             // With no cancellation, including when parameters were invalid, the "none" text is
@@ -208,6 +241,9 @@
             int totalProcessado = 0;
             int totalMensagemGerente = 0;
             int totalMensagemGerenteSexta = 0;
+            // Notices of both escalation levels are collected here, so a manager who appears in
+            // both still gets a single summary.
+            var avisosPendentes = new List<AvisoGerente>();
 
             // Operator "<=" with 90 and minimum 7 adds the second clause, selecting proposals with
             // more than 7 and at most 90 days without interaction.
@@ -230,13 +266,10 @@
                 if (proposta.DiasSemInteracao > 15)
                 {
                     totalMensagemGerente++;
-                    // The thread pauses just over a second before each manager notice and after
-                    // each proposal; three proposals with one at 25 days take five pauses, about 5
-                    // seconds.
-                    System.Threading.Thread.Sleep(1001);
-                    // Returns the manager's user id, or null when none was found and the notice
-                    // went to users with status "D".
-                    var usuarioGerente = EnviarMensagemGerente(proposta.Usuario, proposta.DiasSemInteracao, mensagem, " do vendedor", MENSAGEM_PROPOSTA_COMERCIAL, ref propostaConsultor);
+                    // Only records the notice, the summaries go out after the loop. Returns the
+                    // manager's user id, or null when none was found and the notice is meant for
+                    // users with status "D".
+                    var usuarioGerente = RegistrarAvisoGerente(avisosPendentes, proposta, proposta.Usuario, mensagem, " do vendedor", MENSAGEM_PROPOSTA_COMERCIAL, ref propostaConsultor);
 
                     // The second step needs a found manager, whose id is passed as the "seller" so
                     // the text becomes "123 do vendedor NAME e do gerente NAME2" and goes to that
@@ -244,12 +277,18 @@
                     if (proposta.DiasSemInteracao > 21 && usuarioGerente != null)
                     {
                         totalMensagemGerenteSexta++;
-                        System.Threading.Thread.Sleep(1001);
-                        EnviarMensagemGerente(usuarioGerente.Value, proposta.DiasSemInteracao, mensagem, " e do gerente", MENSAGEM_PROPOSTA_COMERCIAL, ref propostaConsultor);
+                        RegistrarAvisoGerente(avisosPendentes, proposta, usuarioGerente.Value, mensagem, " e do gerente", MENSAGEM_PROPOSTA_COMERCIAL, ref propostaConsultor);
                     }
                 }
 
                 System.Threading.Thread.Sleep(1001);
+            }
+
+            // Managers are notified only after every assigned user was warned; an exception here
+            // leaves the method, as one from the loop above does.
+            foreach (var avisosGerente in avisosPendentes.GroupBy(aviso => aviso.Gerente))
+            {
+                EnviarResumoGerente(avisosGerente, ASSUNTO_RESUMO_PROPOSTA_COMERCIAL);
             }
 
             // Text parts are appended only for non-zero counters, so the string always begins with
@@ -275,15 +314,16 @@
         }
 
         /// <summary>
-        /// Envio de mensagem para gerente e retorna o usuario
-        /// </summary>
+        /// Registra o aviso para o gerente do usuario, sem enviar, e retorna o usuario do gerente
+        /// </summary>
+        /// <param name="avisos"></param>
+        /// <param name="proposta"></param>
         /// <param name="usuario"></param>
-        /// <param name="diasSemInteracao"></param>
         /// <param name="assunto"></param>
         /// <param name="responsavel"></param>
         /// <param name="mensagem"></param>
         /// <param name="propostaConsultor"></param>
-        private int? EnviarMensagemGerente(int usuario, int diasSemInteracao, string assunto, string responsavel, string mensagem, ref string propostaConsultor)
+        private int? RegistrarAvisoGerente(List<AvisoGerente> avisos, RennotiaCrmVendaPerdidaPropostaModel proposta, int usuario, string assunto, string responsavel, string mensagem, ref string propostaConsultor)
         {
             // Both lookups use the same user id: the name comes from that user and the recipient
             // is that user's manager.
@@ -294,10 +334,91 @@
             // escalation call.
             propostaConsultor += $"{responsavel} {vendedor.Nome}";
 
-            //Se não, mandar para administradores do sistema de DMS e gerar log comunicando que não foi possível enviar a mensagem para gerente
-            EnviarMensagemParaUsuarios(gerente?.Usuario != null ? null : "D", assunto, string.Format(mensagem, propostaConsultor, diasSemInteracao), gerente?.Usuario);
+            avisos.Add(new AvisoGerente(gerente?.Usuario, proposta, assunto, string.Format(mensagem, propostaConsultor, proposta.DiasSemInteracao)));
 
             return gerente?.Usuario;
+        }
+
+        /// <summary>
+        /// Envia em um único resumo todos os avisos registrados para o mesmo gerente
+        /// </summary>
+        /// <param name="avisosGerente"></param>
+        /// <param name="assuntoResumo"></param>
+        private void EnviarResumoGerente(IGrouping<int?, AvisoGerente> avisosGerente, string assuntoResumo)
+        {
+            //Se não tiver gerente, mandar para administradores do sistema de DMS
+            var status = avisosGerente.Key != null ? null : "D";
+            var avisos = avisosGerente.OrderByDescending(aviso => aviso.Proposta.DiasSemInteracao).ToList();
+
+            // A single proposal keeps its own subject and text instead of a one-line summary.
+            if (avisos.Count == 1)
+            {
+                EnviarMensagemParaUsuarios(status, avisos[0].Assunto, avisos[0].Texto, avisosGerente.Key);
+                System.Threading.Thread.Sleep(1001);
+                return;
+            }
+
+            var assunto = string.Format(assuntoResumo, avisos.Count);
+            var corpos = MontarCorposResumo(avisos);
+
+            for (int parte = 0; parte < corpos.Count; parte++)
+            {
+                var assuntoParte = corpos.Count > 1 ? $"{assunto} ({parte + 1}/{corpos.Count})" : assunto;
+
+                EnviarMensagemParaUsuarios(status, assuntoParte, corpos[parte], avisosGerente.Key);
+
+                // The thread pauses just over a second after each manager message, parts of the
+                // same summary included.
+                System.Threading.Thread.Sleep(1001);
+            }
+        }
+
+        /// <summary>
+        /// Joins the notices one per line, starting a new body whenever the next line would pass
+        /// LIMITE_RESUMO, so no line is split between two messages.
+        /// </summary>
+        private static List<string> MontarCorposResumo(List<AvisoGerente> avisos)
+        {
+            var corpos = new List<string>();
+            var corpo = new StringBuilder();
+
+            foreach (var aviso in avisos)
+            {
+                if (corpo.Length > 0 && corpo.Length + Environment.NewLine.Length + aviso.Texto.Length > LIMITE_RESUMO)
+                {
+                    corpos.Add(corpo.ToString());
+                    corpo.Clear();
+                }
+
+                if (corpo.Length > 0)
+                    corpo.Append(Environment.NewLine);
+
+                corpo.Append(aviso.Texto);
+            }
+
+            if (corpo.Length > 0)
+                corpos.Add(corpo.ToString());
+
+            return corpos;
+        }
+
+        /// <summary>
+        /// One notice waiting for a manager summary; Gerente is null when no manager was found.
+        /// </summary>
+        private sealed class AvisoGerente
+        {
+            public AvisoGerente(int? gerente, RennotiaCrmVendaPerdidaPropostaModel proposta, string assunto, string texto)
+            {
+                Gerente = gerente;
+                Proposta = proposta;
+                Assunto = assunto;
+                Texto = texto;
+            }
+
+            public int? Gerente { get; }
+            public RennotiaCrmVendaPerdidaPropostaModel Proposta { get; }
+            public string Assunto { get; }
+            public string Texto { get; }
         }
 
         /// <summary>
